The purchase report by product group has two sections, one for goods and one for cash, and each prints its rows with nothing above them to say which is which. A reader has to guess where one ends and the other begins, above all once a section runs onto another page. Each section should open with its own title, "Raport towarów" and "Raport kasowy", underlined and repeated on every page the section covers. A section that calling code leaves empty should get no title. Calling code must be able to change the wording or hide a title, and existing code that fills the sections must keep working.

The two sections are RaportTowarow and RaportKasowy, and each of them receives exactly one band: DaneRaportuTowarow in the first, DaneRaportuKasowego in the second. Those are plain detail bands, so whatever calling code puts in them prints as rows and nothing else. Nothing in the sections says what they are. The comment at the top of the class states this openly, saying that each section wraps one detail band and no header. On paper the goods rows run straight into the cash rows, and a second page of either one starts with bare data.

The need is therefore a heading that belongs to the section itself. I could put two more labels into GroupHeader1, next to the warehouse and period labels, but that band belongs to the whole report, so a label there could not sit between the goods and the cash rows. I could also leave it to each caller to put a title in the detail band, but a detail band prints once per row, so the title would repeat for every record. The heading has to be a band of its own inside each DetailReportBand.

There are two natural kinds of band for that, a report header and a group header. I take GroupHeaderBand. It can repeat on every page through RepeatEveryPage, and GroupUnion lets me keep it with the first detail row, so a title is not stranded at the foot of a page. With no group fields it covers the whole section as one group. A section also accepts several group headers but only one report header, so a caller that adds a report header of its own does not collide with mine. The main report already has a GroupHeaderBand, so the class gains no new band type.

Both headings have the same shape, so one private method, UstawNaglowekSekcji, sets them up and takes the band, the label, the line and the text. The title is 22 units high, the XRLine takes the next 3, and the band is 25 high. The width comes from PageWidth less the two margins. With the library's default letter page that is 850 less 100 and 100, so 650. It is worked out while the report is constructed, so a caller that later switches to another paper size keeps the width from that moment. That affects only how far the title label and the line reach, and the public label and band leave room to adjust the rest.

The awkward case is a section nobody fills. Probably some callers want only the goods part and simply leave the cash band alone. An unconditional title would then promise a cash report and show nothing under it. So each heading has a BeforePrint handler that cancels it when the matching detail band holds no controls. I check controls rather than a data source because a caller may bind the section, bind the whole report or place a subreport in the band, and in each of those cases there is at least one control to draw.

I prefer cancelling to setting Visible inside the handler. If the handler assigned Visible from the control count, it would overrule a caller that had deliberately set it to false, and a value left from one run would carry over into the next. Setting e.Cancel to true leaves no state behind: a report built once with an empty band and again after the band is filled shows the title the second time. The handlers take CancelEventArgs, which is the base of the print event arguments and sits in System.ComponentModel. Delegate contravariance allows that signature, so no new using directive is needed.

Take a caller that puts three labels in DaneRaportuTowarow and none in DaneRaportuKasowego. Under the present lines each section has one band, and the goods rows print with no caption. Under the new lines each section has two bands. For goods the count is 3, the handler does nothing, and "Raport towarów" prints above the rows and again on each following page. For cash the count is 0, e.Cancel becomes true, and no title appears. The detail bands themselves are treated as before in both cases.

Now take a caller that fills both sections with enough rows for goods to cover two pages. Today the second page opens with goods rows that carry no name, followed at some point by cash rows that look like more of the same. With the headings, the second page opens with "Raport towarów" and the cash rows begin under "Raport kasowy", so the boundary is plain.

Compatibility rests on leaving the existing public members alone. The section and detail band fields keep their names and types, and I list the detail band before the heading in each AddRange call, so code that reaches it as the first band of its section should still find it there. Where a group header prints follows from its kind and not from its position in that list. The new heading bands and title labels are public, like the sections, so a caller can reword a title, set a heading's Visible to false or add column captions to it. The two lines stay private because nobody needs them separately.

Two comments stop being true and have to change with the code. The one at the top says the sections have no header, and the summary on InitializeComponent speaks only of nesting the detail bands. Both should describe the headings, and the one at the top should also say that an empty section prints none.

A test should pin down four things. A fresh report has two bands in each section, with the detail band first. A filled section shows its title once per page it covers, with the exact wording. An unfilled section shows none, and shows it again if the band is filled and the document is rebuilt. Finally, a heading hidden by the caller stays hidden even when its section has content, since the handler can only suppress a heading and never force one to appear.

@@ -3,7 +3,9 @@
  * InitializeComponent. The page header holds the stamp and TypRaportu, a group header holds
  * warehouse, period and the Dokumenty label pair, and the footer holds a label and page info. Two
  * public DetailReportBand sections, RaportTowarow and RaportKasowy, each wrap one public detail
- * band and no header. These give calling code the bands where section data goes.
+ * band and a heading with the section title. The detail bands are where calling code puts section
+ * data. The heading repeats on every page of its section and is left out when the detail band
+ * holds no controls.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -43,6 +45,15 @@
         public DevExpress.XtraReports.UI.DetailReportBand RaportKasowy;
         public DevExpress.XtraReports.UI.DetailBand DaneRaportuTowarow;
         public DevExpress.XtraReports.UI.DetailBand DaneRaportuKasowego;
+        /// <summary>
+        /// Section headings and their titles are public, so a caller can reword or hide them.
+        /// </summary>
+        public DevExpress.XtraReports.UI.GroupHeaderBand NaglowekTowarow;
+        public DevExpress.XtraReports.UI.GroupHeaderBand NaglowekKasowy;
+        public DevExpress.XtraReports.UI.XRLabel TytulRaportuTowarow;
+        public DevExpress.XtraReports.UI.XRLabel TytulRaportuKasowego;
+        private DevExpress.XtraReports.UI.XRLine liniaTowarow;
+        private DevExpress.XtraReports.UI.XRLine liniaKasowa;
         public DevExpress.XtraReports.UI.XRLabel Dokumenty;
         public DevExpress.XtraReports.UI.XRLabel DokumentyEtykieta;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
@@ -54,8 +65,8 @@
         }
 
         /// <summary>
-        /// Creates each control, then nests each detail band in its section. The sections are added
-        /// after Detail in the report's Bands.
+        /// Creates each control, then nests each detail band and its heading in its section. The
+        /// sections are added after Detail in the report's Bands.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,12 +91,56 @@
             this.DokumentyEtykieta = new DevExpress.XtraReports.UI.XRLabel();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.NaglowekTowarow = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.NaglowekKasowy = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.TytulRaportuTowarow = new DevExpress.XtraReports.UI.XRLabel();
+            this.TytulRaportuKasowego = new DevExpress.XtraReports.UI.XRLabel();
+            this.liniaTowarow = new DevExpress.XtraReports.UI.XRLine();
+            this.liniaKasowa = new DevExpress.XtraReports.UI.XRLine();
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.PieczatkaFirmy, this.xrLabel30, this.TypRaportu });
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabel1, this.NazwaMagazynu, this.xrLabel3, this.OkresRaportowania, this.DokumentyEtykieta, this.Dokumenty });
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabel4, this.xrPageInfo1 });
-            this.RaportTowarow.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.DaneRaportuTowarow });
-            this.RaportKasowy.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.DaneRaportuKasowego });
+            this.UstawNaglowekSekcji(this.NaglowekTowarow, this.TytulRaportuTowarow, this.liniaTowarow, "Raport towarów");
+            this.UstawNaglowekSekcji(this.NaglowekKasowy, this.TytulRaportuKasowego, this.liniaKasowa, "Raport kasowy");
+            this.NaglowekTowarow.BeforePrint += this.NaglowekTowarow_BeforePrint;
+            this.NaglowekKasowy.BeforePrint += this.NaglowekKasowy_BeforePrint;
+            this.RaportTowarow.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.DaneRaportuTowarow, this.NaglowekTowarow });
+            this.RaportKasowy.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.DaneRaportuKasowego, this.NaglowekKasowy });
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.GroupHeader1, this.Detail, this.RaportTowarow, this.RaportKasowy, this.PageFooter, this.bottomMarginBand1 });
+        }
+
+        /// <summary>
+        /// Puts the title and the line under it into a section heading. The heading repeats on
+        /// every page of the section and stays together with the first detail row.
+        /// </summary>
+        private void UstawNaglowekSekcji(GroupHeaderBand naglowek, XRLabel tytul, XRLine linia, string tekst)
+        {
+            float szerokosc = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            tytul.BoundsF = new System.Drawing.RectangleF(0F, 0F, szerokosc, 22F);
+            tytul.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            tytul.Text = tekst;
+            linia.BoundsF = new System.Drawing.RectangleF(0F, 22F, szerokosc, 3F);
+            naglowek.HeightF = 25F;
+            naglowek.RepeatEveryPage = true;
+            naglowek.GroupUnion = GroupUnion.WithFirstDetail;
+            naglowek.Controls.AddRange(new XRControl[] { tytul, linia });
+        }
+
+        private void NaglowekTowarow_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // A section that the caller left empty gets no title.
+            if (this.DaneRaportuTowarow.Controls.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void NaglowekKasowy_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (this.DaneRaportuKasowego.Controls.Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
